Asking the transcription service to wait for longer than the proxy's configured timeout fails on the client before the server can answer. A wait should be allowed its requested duration on top of that timeout, so long waits complete. All other calls must keep the configured limit.

The wait method passes its duration to Invoke, and its comment says the call is bound by the proxy's Timeout like every other call. The server presumably holds its reply for the requested number of milliseconds, which is what the operation's name and parameter suggest. So the time limit and the requested duration run against each other. With Timeout at 100000, wait(120000) ends in a WebException after about 100 seconds although nothing is wrong. Raising Timeout for the whole proxy would cure that, but it would also make every ordinary call slower to notice a dead node.

The obvious approach is to raise Timeout inside wait and restore it afterwards. I reject it because Timeout belongs to the instance. One of two overlapping waits could save and restore the other's raised value and leave the proxy with a wrong limit for good, and an ordinary call on another thread could pick up the longer limit. Instead I override GetWebRequest, where the base class has already applied Timeout to the single request, and extend only that request. The extra time sits in a thread-static field: a blocking Invoke creates its request on the calling thread, so only the wait running there sees it. TransWrapper holds one proxy in a field and sends its calls through it, so leaving shared state alone matters.

With Timeout at 100000, wait(120000) gets a request limit of 220000 and wait(5000) gets 105000, where both have 100000 today. An infinite Timeout is negative and stays as it is, and a zero or negative duration adds nothing. The sum is computed as a long and capped at int.MaxValue, so wait(int.MaxValue) cannot wrap round to a negative limit. The field is cleared in a finally block, so a SoapException or WebException still reaches the caller and the next call on that thread has the normal limit. The cost is that a wait sent to a node that never answers takes longer to fail, by the duration asked for.

The comment on wait has to change, since its claim about Timeout no longer holds. The message itself keeps the same operation name and argument. A test can derive from the proxy, capture the request that GetWebRequest returns and check its Timeout for a wait, for an ordinary call made after a failed wait, for an infinite Timeout and for a sum that exceeds int.MaxValue. It should also check that the proxy's own Timeout is untouched.

@@ -7,6 +7,8 @@
  * to the base class and are shared by every call made on one instance, so calls on an instance run
  * in whatever context those hold.
  */
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -20,6 +22,19 @@
 	[WebServiceBinding(Name = "TranscriptionServiceSoap", Namespace = "http://com.test/TranscriptionEndpoint")]
 	public class TranscriptionService : SoapHttpClientProtocol
 	{
+		[ThreadStatic]
+		private static int waitAllowance;
+		/// <summary>
+		/// Extends the time limit of a wait request by the duration asked for. Invoke creates the
+		/// request on the calling thread, so calls on other threads keep the plain Timeout.
+		/// </summary>
+		protected override WebRequest GetWebRequest(Uri uri)
+		{
+			WebRequest request = base.GetWebRequest(uri);
+			if (waitAllowance > 0 && request.Timeout >= 0)
+			{ request.Timeout = (int)Math.Min((long)request.Timeout + waitAllowance, int.MaxValue); }
+			return request;
+		}
 		/// <summary>
 		/// Every method below follows one pattern. Invoke finds the operation by the string, which
 		/// must equal this C# method's name. It takes the object array in the declared parameter
@@ -39,11 +54,17 @@
 		{ return (int)Invoke("Authenticate", new object[] {username, password, newPassword})[0]; }
 		/// <summary>
 		/// Invoke blocks the calling thread until the reply arrives, so this call holds that thread
-		/// for the whole round trip. It is bound by the proxy's Timeout like every other call.
+		/// for the whole round trip. Its time limit is the proxy's Timeout plus milliseconds.
 		/// </summary>
 		[SoapRpcMethod]
 		public void wait(int milliseconds)
-		{ Invoke("wait", new object[] {milliseconds}); }
+		{
+			waitAllowance = milliseconds;
+			try
+			{ Invoke("wait", new object[] {milliseconds}); }
+			finally
+			{ waitAllowance = 0; }
+		}
 		/// <summary>
 		/// Void operations still go through Invoke, but its returned array is discarded. Only an
 		/// exception tells the caller that something went wrong.
